The opacity change handler for scroll viewers spells out the same logic twice, once for the horizontal and once for the vertical direction. The rule that a disabled direction stays disabled, the choice between hidden and visible, and the template part lookup all exist in two copies that can drift apart. Finding the viewer and limiting the value to the 0 to 1 range are also wordier than they need to be. Each rule should be stated once, so that a future adjustment reaches both directions. Behaviour must stay exactly as it is for everyone using the property.

OpacityOnChanged does four small jobs: it settles on a ScrollViewer, finds two template parts, limits the new value to between 0 and 1, and then sets opacity and visibility. None of that is wrong today. The trouble is that the last job is written per direction. The horizontal and vertical blocks have the same condition, the same comparison with double.Epsilon and the same pair of outcomes, differing only in the property they touch. The comment explaining the threshold sits inside the horizontal block alone, so a reader of the vertical one has to infer that it applies there too.

Two different things are mixed in each of those blocks. Whether the bars should be Hidden or Visible depends only on the clamped opacity, so it is one answer for both directions. Whether a direction may be touched depends on that direction's own current setting. I want to compute the first once, as a local called visibility, and leave the second to a small helper, UpdateBarVisibility, that is called once per direction.

The obvious helper would take the current visibility and return the new one, with the caller assigning the result. I don't want that, because it would assign even when the direction is Disabled. Writing Disabled over Disabled looks harmless, but in WPF it sets a local value, which could then override a style setter or trigger that changes the setting later. At present a Disabled direction is never written to at all, and that has to hold.

So the helper takes the dependency property itself. ScrollViewer exposes HorizontalScrollBarVisibilityProperty and VerticalScrollBarVisibilityProperty, and its ordinary properties are wrappers over GetValue and SetValue on exactly those. Reading through GetValue, comparing with Disabled and calling SetValue only when the comparison allows it is the same operation as now, including the skipped write. A C# property can't be passed by reference, and a pair of getter and setter delegates would be heavier than the duplication it replaces.

The part lookup gets the same treatment on a smaller scale. Both lines call FindName on the viewer's template, pass the viewer back in, and cast to ScrollBar; only the part name differs. FindScrollBar keeps the direct cast rather than switching to as, since a template that gives the name to some other element type fails with a cast exception today, and quietly returning null would change that. A missing part still comes back as null, so the check that needs both bars keeps working, and ApplyTemplate still runs before either lookup.

For the viewer, the nested null check says "use d if it is one, otherwise look below it, otherwise stop". A null-coalescing expression followed by one guard says the same thing. The visual child search still runs only when d is not itself a ScrollViewer, because the right-hand operand is evaluated only when the left one is null.

The clamp becomes Math.Min over Math.Max, which needs the System namespace imported. Math.Clamp would read better still, but it is absent from the .NET Framework, and this project probably has to build there. An opacity of 1.7 currently passes the first conditional unchanged and is cut to 1 by the second; in the new form Math.Max gives 1.7 and Math.Min gives 1. For -0.5 both forms give 0. NaN fails both comparisons today and stays NaN, and Math.Max and Math.Min also pass NaN through, so it ends up Visible either way.

Taking 0.3 on a viewer whose horizontal direction is Disabled and whose vertical one is Hidden: the present code gives both bars an opacity of 0.3, skips the horizontal block and sets vertical to Visible. Afterwards visibility is computed as Visible, the horizontal call sees Disabled and returns without writing, and the vertical call writes Visible. With -0.5 the value becomes 0, which is at or below double.Epsilon, so the vertical direction goes to Hidden and the horizontal one is again left alone. The horizontal direction is still handled before the vertical one, and both after the opacities are assigned.

Tests should pin down those cases on a templated viewer: 0 hides, 0.01 shows, values outside the range land on 0 and 1, and a Disabled direction stays Disabled for both outcomes. The most valuable one checks that ReadLocalValue still reports an unset value for a direction disabled through a style, since that is the detail a later simplification of the helper would most easily break.

@@ -3,6 +3,7 @@
  * finds the viewer's two template scroll bars and gives them the clamped opacity. It also switches
  * each bar that isn't Disabled between Hidden, for an opacity of zero, and Visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,42 +28,46 @@
         {
             // The property may be set on the viewer itself or on an ancestor, in which case a
             // ScrollViewer below it is looked up; with none found, nothing happens.
-            var scrollViewer = d as ScrollViewer;
+            var scrollViewer = d as ScrollViewer ?? VisualHelper.FindVisualChild<ScrollViewer>(d);
             if (scrollViewer == null)
-            {
-                scrollViewer = VisualHelper.FindVisualChild<ScrollViewer>(d);
-                if (scrollViewer == null) return;
-            }
+                return;
 
             // Applying the template first makes sure its named parts exist before FindName looks
             // them up, even if the viewer has not been laid out yet.
             scrollViewer.ApplyTemplate();
 
-            var vBar = (ScrollBar)scrollViewer.Template.FindName("PART_VerticalScrollBar", scrollViewer);
-            var hBar = (ScrollBar)scrollViewer.Template.FindName("PART_HorizontalScrollBar", scrollViewer);
+            var vBar = FindScrollBar(scrollViewer, "PART_VerticalScrollBar");
+            var hBar = FindScrollBar(scrollViewer, "PART_HorizontalScrollBar");
 
             // Both named bars are required; a template that lacks either one leaves the viewer
             // untouched.
             if (hBar == null || vBar == null)
                 return;
             
-            var value = (double)e.NewValue;
-            value = value < 0 ? 0 : value;
-            value = value > 1 ? 1 : value;
+            var value = Math.Min(Math.Max((double)e.NewValue, 0d), 1d);
             
             vBar.Opacity = hBar.Opacity = value;
 
-            // A Disabled direction stays disabled, so this extension can never turn on a scroll
-            // direction the viewer turned off.
-            if (scrollViewer.HorizontalScrollBarVisibility != ScrollBarVisibility.Disabled)
+            // After clamping, an opacity of 0 (anything up to double.Epsilon) hides the bars, while
+            // 0.01 or 0.3 shows them.
+            var visibility = value <= double.Epsilon ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Visible;
+            UpdateBarVisibility(scrollViewer, ScrollViewer.HorizontalScrollBarVisibilityProperty, visibility);
+            UpdateBarVisibility(scrollViewer, ScrollViewer.VerticalScrollBarVisibilityProperty, visibility);
+        }
+
+        private static ScrollBar FindScrollBar(ScrollViewer scrollViewer, string partName)
+        {
+            return (ScrollBar)scrollViewer.Template.FindName(partName, scrollViewer);
+        }
+
+        // visibilityProperty is the viewer's horizontal or vertical scroll bar visibility property.
+        // A Disabled direction is not written to at all, so this extension can never turn on a
+        // scroll direction the viewer turned off.
+        private static void UpdateBarVisibility(ScrollViewer scrollViewer, DependencyProperty visibilityProperty, ScrollBarVisibility visibility)
+        {
+            if ((ScrollBarVisibility)scrollViewer.GetValue(visibilityProperty) != ScrollBarVisibility.Disabled)
             {
-                // After clamping, only an opacity of exactly 0 is at or below double.Epsilon, so 0
-                // hides the bar while 0.01 or 0.3 shows it.
-                scrollViewer.HorizontalScrollBarVisibility = value <= double.Epsilon ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Visible;
-            }
-            if (scrollViewer.VerticalScrollBarVisibility != ScrollBarVisibility.Disabled)
-            {
-                scrollViewer.VerticalScrollBarVisibility = value <= double.Epsilon ? ScrollBarVisibility.Hidden : ScrollBarVisibility.Visible;
+                scrollViewer.SetValue(visibilityProperty, visibility);
             }
         }
 
